The display and save-file tests leave a lot of ground unchecked. The mega mode locks are tried on only one side of each limit, the mystery mode well short of its last ship, and the campaign statistics are compared with the debug counts for just two power-ups. The records round trip sets only two values, so a lost field or two ships sharing a file would go unnoticed. Please cover both sides of every limit, every power-up row, several chosen ships, every ship's statistics file and every number and flag saved, without weakening what is checked today.

The tests here check two things together: what SaveLoad writes, and what the menu draws from it. The paths they take are sound, but the values they pick are thin. A test that tries one side of a limit, or gives every row the same number, passes for code that is subtly wrong. I want the same paths to carry values that tell right from wrong.

The mega mode menu test is the clearest case. It saves 41 cells for the small size, 6 for the next and 10 for the third, then looks at the Begin button and lock message for modes 1 and 3. So Small is seen only just past its limit and Cylo only just short of its own. If Small opened at 40, or if Cylo never opened at all, those position checks would still pass.

With 40 small cells saved, the present tests never open the menu on Small, so nothing is checked there. In the new theory that same input must put Begin at x 120 and the lock message at x 0, and 41 must swap them. Likewise 5 and 6 pin Mega, and 10 and 11 pin Cylo. I keep each mode's cells in the same game mode the existing test uses for that size, since I would rather pin the limits than guess how cells seen in both modes combine.

Reading those positions needs the menu's layout. Begin sits at index 1 and the lock messages follow its five letters, so mode 1 has its message at 7 and mode 3 at 9, which makes it 6 plus the mode number. I put that rule in one small assertion, and the opening steps in another helper, so the older test and the new theory share them. The older test still makes the same checks on the same indices, and its best wave digits are still read from 29 to 31.

The mystery mode has a similar gap. Its theory tries 40 cells and 180, and a rule that opened the mode at 100 would satisfy both. One more row, 179 cells and still locked, is enough to hold the name's claim that every ship cell must be seen.

The statistics files come next. SaveStatistics walks two modes, three sizes and sixty cells, and splits a cell into class and speed with a division and a remainder by 4. Nothing ever reads all of those files back to see that each ship has its own. If two ships shared a file name, the later save would overwrite the earlier one, and a round trip of a single ship would not notice.

To check it I give each ship a total built from its own position, 1000 times the mode plus 100 times the size plus the cell. A cell is always below 60, so no two ships share a value. Mode 2, size 1, cell 59 gives 2159, and that is what must come back for class 14, speed 3. A missing file would also show, because whatever the previous load left behind is a different number. The walk over the ships becomes an iterator that the saving helper and this test both use, so they cannot drift apart.

The records round trip starts by setting one high score and one power-up flag. A hand-written list of more fields would grow stale as soon as a record was introduced, so I fill the list by reflection, the way Display already fills Sprite fields. Each int field gets its own number, counting from 1, and each bool becomes true. The comparison is on name and value pairs, so a failure says which field went wrong.

There are limits to that. Fields of any other type are passed over, and flags that were swapped with each other would not show because they are all true. A lost flag would show, since false is the default, and swapped numbers would too. I also require that both lists yield something, so the test cannot pass by finding no fields. The filled list is boxed while it is set, which works whether the type turns out to be a class or a struct.

On the statistics page, the debug test gives only weapons 10 and 11 a count, and it gives both the same 41. If the Hypernova row read the Kamiknova count, it would still show 41 and pass. The other twelve rows are not looked at in that test. I give weapon n the count 41 plus n, so Hypernova must show 51 and Kamiknova 52, while every debug count stays at 123456. That covers the old comparison and also fixes which row belongs to which count.

I run it with the debug record both locked and unlocked, since the campaign page should show campaign counts either way. The name has to change with that, because it no longer speaks only of the unlocked case. The list of fourteen rows moves out of the ones-place test to a shared place, and its comparison against 20 for each row stays as strict as before.

The last gap is the chosen ship. These direct page tests fill only ship 0, 0, 0, so a display that ignored one of the three indices would look right. I fill five ships, first with none moved, then each index moved alone to its last value, then all three moved, with totals from 4072 to 4076 and basic counts from 305 to 309. All of them are set before the first one is chosen, so a wrong index shows either another ship's number or none.

That test sets the chosen ship directly instead of steering the menu, which keeps it about the page and not about joystick timing. It assumes the displays read the ship from mainMenuScript each frame, which is probably so but still has to be confirmed by running it. The same goes for the exact limits: if one of these cases fails, the display or the saving code needs a look before the expected value is touched.

I considered folding everything into the existing long tests, but a failure there would stop at the first wrong value and hide the rest. Separate facts and theories name the broken rule directly. The cost is more file writing, as each limit case saves all 360 files; the mystery theory already does the same, so I accept it. Nothing outside the tests needs to change, and the only new import is the one for the iterator's type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,15 @@
 {
 	static readonly string[] Places = { "Billions", "HundredMillions", "TenMillions", "Millions", "HundredThousands", "TenThousands", "Thousands", "Hundreds", "Tens", "Ones" };
 
+	/// <summary>The statistics page's power-up displays, each at the index its count has in the power-up arrays.</summary>
+	static readonly string[] Weapons = { "essBasic", "essAcute", "essShards", "essFlames", "essGamma", "essBlackHole", "essXenon", "essHoming", "essHydrochloric", "essMicronova", "essHypernova", "essKamiknova", "essBursts", "essFusion" };
+
+	/// <summary>One display per power-up of <see cref="Weapons"/>, read with <see cref="WeaponRows"/>.</summary>
+	static GameObject[] WeaponDisplays() => Weapons.Select(w => Display(w, 7)).ToArray();
+
+	/// <summary>Each power-up's name followed by the six digits its display shows.</summary>
+	static IEnumerable<string> WeaponRows(GameObject[] displays) => Weapons.Select((w, i) => w + Digits(displays[i], 2, 7));
+
 	/// <summary>The scene's ScoreCount, then its SaveLoad (whose Awake loads the records into it).</summary>
 	static (ScoreCount, SaveLoad) Hub() => (Make<ScoreCount>(), Make<SaveLoad>());
 
@@ -27,14 +37,38 @@
 	/// <summary>Writes the 360 statistics files as a colony game over does; <paramref name="total"/>(mode, size, class*4+speed) gives each kill count.</summary>
 	static void SaveStatistics(ScoreCount sc, SaveLoad sl, Func<int, int, int, int> total)
 	{
+		foreach ((int mode, int size, int cell) in Ships())
+		{
+			sc.es_list.es_total = total(mode, size, cell);
+			sl.SaveStatisticsRecords(mode, size, cell / 4, cell % 4);
+		}
+	}
+
+	/// <summary>Every ship that has a statistics file, as (mode, size, class*4+speed).</summary>
+	static IEnumerable<(int mode, int size, int cell)> Ships()
+	{
 		for (int mode = 1; mode <= 2; mode++)
 			for (int size = 0; size < 3; size++)
 				for (int cell = 0; cell < 60; cell++)
-				{
-					sc.es_list.es_total = total(mode, size, cell);
-					sl.SaveStatisticsRecords(mode, size, cell / 4, cell % 4);
-				}
-	}
+					yield return (mode, size, cell);
+	}
+
+	/// <summary>The numbers and flags of a saved list.</summary>
+	static IEnumerable<FieldInfo> Fields(Type list) =>
+		list.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(int) || f.FieldType == typeof(bool));
+
+	/// <summary>A list whose numbers all differ, none of them 0, and whose flags are all set.</summary>
+	static T Filled<T>() where T : new()
+	{
+		object list = new T();
+		int next = 1;
+		foreach (FieldInfo f in Fields(typeof(T)))
+			f.SetValue(list, f.FieldType == typeof(bool) ? (object)true : next++);
+		return (T)list;
+	}
+
+	/// <summary>The numbers and flags of <paramref name="list"/> as "name=value".</summary>
+	static string[] Values(object list) => Fields(list.GetType()).Select(f => f.Name + "=" + f.GetValue(list)).ToArray();
 
 	/// <summary>Script <paramref name="script"/> as its prefab holds it: on an object with a SpriteRenderer and
 	/// <paramref name="children"/> SpriteRenderer children (named from <paramref name="names"/>), every public
@@ -82,6 +116,23 @@
 			new GameObject("letter").AddComponent<SpriteRenderer>().transform.parent = begin;
 		return menu;
 	}
+
+	/// <summary>The mega mode menu opened on mode <paramref name="select"/> (1 Small, 2 Mega, 3 Cylo) and drawn.</summary>
+	Transform[] OpenMegaMenu(int select)
+	{
+		mainMenuScript.menuDisplayPublic = 8;
+		megaModeMenu.megaModeMenuSelect = select;
+		Transform[] menu = MegaMenu().GetComponentsInChildren<Transform>();
+		Frames(3);
+		return menu;
+	}
+
+	/// <summary>Unlocked: Begin shown and the mode's lock message ([7] for mode 1, and on) away. Locked: the reverse.</summary>
+	static void AssertLock(Transform[] menu, int select, bool unlocked) =>
+		Assert.Equal(unlocked ? (0f, 120f) : (120f, 0f), (menu[1].position.x, menu[6 + select].position.x));
+
+	/// <summary>The three digits of the best wave the menu shows.</summary>
+	static string BestWave(Transform[] menu) => Digits(menu[0].gameObject, 29, 31);
 
 	[Fact]
 	public void HighScoreTablesShowTheSavedTopFourOfEachMode()
@@ -178,22 +229,67 @@
 			SaveStatistics(sc, sl, (mode, size, cell) => (mode, size) == (1, 0) && cell < 41 || (mode, size) == (2, 1) && cell < 6 || (mode, size) == (1, 2) && cell < 10 ? 1 : 0);
 		});
 		Hub();
-		mainMenuScript.menuDisplayPublic = 8;
-		megaModeMenu.megaModeMenuSelect = 1;
-		Transform[] menu = MegaMenu().GetComponentsInChildren<Transform>();
-		Frames(3);
-		Assert.Equal((0f, 120f), (menu[1].position.x, menu[7].position.x));   // Small unlocked: Begin shown, lock message away
-		Assert.Equal(" 37", Digits(menu[0].gameObject, 29, 31));
+		Transform[] menu = OpenMegaMenu(1);
+		AssertLock(menu, 1, true);
+		Assert.Equal(" 37", BestWave(menu));
 		Assert.Equal("mmBw", menu[2].GetComponent<SpriteRenderer>().sprite.name);
 		Frames(120);
 		Assert.Equal("mmBy", menu[2].GetComponent<SpriteRenderer>().sprite.name);
 		Assert.True(megaModeMenu.megaModeBeginReady);
 		megaModeMenu.megaModeMenuSelect = 3;
 		Frames(2);
-		Assert.Equal((120f, 0f), (menu[1].position.x, menu[9].position.x));   // Cylo locked: its message shown, Begin away
-		Assert.Equal("105", Digits(menu[0].gameObject, 29, 31));
+		AssertLock(menu, 3, false);
+		Assert.Equal("105", BestWave(menu));
 		Assert.True(megaModeMenu.megaModeMegaUnlocked);
 		Assert.False(megaModeMenu.megaModeMysteryUnlocked);
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void EveryNumberAndFlagOfBothFilesSurvivesSavingAndLoading()
+	{
+		string[] records = Values(Filled<hs_list>()), statistics = Values(Filled<entity_stats_list>());
+		Assert.NotEmpty(records);
+		Assert.NotEmpty(statistics);
+		Saved((sc, sl) =>
+		{
+			(sc.highScoreList, sc.es_list) = (Filled<hs_list>(), Filled<entity_stats_list>());
+			sl.SaveRecords();
+			sl.SaveStatisticsRecords(2, 1, 14, 3);
+		});
+		(ScoreCount score, SaveLoad files) = Hub();
+		files.LoadStatisticsRecords(2, 1, 14, 3);
+		Assert.Equal(records, Values(score.highScoreList));
+		Assert.Equal(statistics, Values(score.es_list));
+	}
+
+	[Fact]
+	public void EveryShipHasAStatisticsFileOfItsOwn()
+	{
+		// A cell is below 60, so no two ships share a total.
+		int Total(int mode, int size, int cell) => mode * 1000 + size * 100 + cell;
+		Saved((sc, sl) => SaveStatistics(sc, sl, Total));
+		(ScoreCount score, SaveLoad files) = Hub();
+		foreach ((int mode, int size, int cell) in Ships())
+		{
+			files.LoadStatisticsRecords(mode, size, cell / 4, cell % 4);
+			Assert.Equal(Total(mode, size, cell), score.es_list.es_total);
+		}
+	}
+
+	// Small needs more than 40 of its cells seen, Mega more than 5, Cylo more than 10.
+	[Theory]
+	[InlineData(1, 1, 40, false)]
+	[InlineData(1, 1, 41, true)]
+	[InlineData(2, 2, 5, false)]
+	[InlineData(2, 2, 6, true)]
+	[InlineData(3, 1, 10, false)]
+	[InlineData(3, 1, 11, true)]
+	public void EachMegaModeUnlocksOneCellPastItsLimit(int select, int seenMode, int cells, bool unlocked)
+	{
+		Saved((sc, sl) => SaveStatistics(sc, sl, (mode, size, cell) => mode == seenMode && size == select - 1 && cell < cells ? 1 : 0));
+		Hub();
+		AssertLock(OpenMegaMenu(select), select, unlocked);
 		AssertNoScriptErrors();
 	}
 
@@ -223,6 +319,7 @@
 
 	[Theory]
 	[InlineData(40, false)]
+	[InlineData(179, false)]
 	[InlineData(180, true)]
 	public void MysteryModeUnlocksOnlyOnceEveryShipCellIsSeen(int cells, bool unlocked)
 	{
@@ -233,33 +330,58 @@
 		Assert.Equal(unlocked, megaModeMenu.megaModeMysteryUnlocked);
 	}
 
-	[Fact]
-	public void CampaignStatisticsIgnoreTheDebugCountsOnceDebugIsUnlocked()
-	{
-		ScoreCount.extraDebugUnlocked = true;
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CampaignStatisticsShowEachPowerUpsOwnCountAndNeverTheDebugCounts(bool debugUnlocked)
+	{
+		ScoreCount.extraDebugUnlocked = debugUnlocked;
 		ScoreCount.mainMenuDisplayScores = 20313;
 		ScoreCount.colonyCampaignStatistics[0, 0, 0] = 41;
 		ScoreCount.debugStatistics[0, 0, 0] = 123456;
-		foreach (int weapon in new[] { 10, 11 })
-			(ScoreCount.colonyCampaignEntityPowerUps[0, 0, 0, weapon], ScoreCount.debugEntityPowerUps[0, 0, 0, weapon]) = (41, 123456);
-		GameObject total = Display("essTotals", 11), hyper = Display("essHypernova", 7), kamik = Display("essKamiknova", 7);
+		for (int weapon = 0; weapon < Weapons.Length; weapon++)
+			(ScoreCount.colonyCampaignEntityPowerUps[0, 0, 0, weapon], ScoreCount.debugEntityPowerUps[0, 0, 0, weapon]) = (41 + weapon, 123456);
+		GameObject total = Display("essTotals", 11);
+		GameObject[] displays = WeaponDisplays();
 		Frames(2);
-		Assert.Equal(("         41", "    41", "    41"), (Digits(total, 1, 11), Digits(hyper, 2, 7), Digits(kamik, 2, 7)));
+		Assert.Equal("         41", Digits(total, 1, 11));
+		Assert.Equal(Weapons.Select((w, i) => w + (41 + i).ToString().PadLeft(6)), WeaponRows(displays));
+	}
+
+	[Fact]
+	public void StatisticsPageFollowsTheChosenShip()
+	{
+		ScoreCount.mainMenuDisplayScores = 20313;
+		// The first ship, the last of each index alone, then the last of all three.
+		int[][] ships = { new[] { 0, 0, 0 }, new[] { 2, 0, 0 }, new[] { 0, 14, 0 }, new[] { 0, 0, 3 }, new[] { 2, 14, 3 } };
+		for (int i = 0; i < ships.Length; i++)
+		{
+			int[] s = ships[i];
+			ScoreCount.colonyCampaignStatistics[s[0], s[1], s[2]] = 4072 + i;
+			ScoreCount.colonyCampaignEntityPowerUps[s[0], s[1], s[2], 0] = 305 + i;
+		}
+		GameObject total = Display("essTotals", 11), basic = Display("essBasic", 7);
+		for (int i = 0; i < ships.Length; i++)
+		{
+			ships[i].CopyTo(mainMenuScript.colonyStatisticsShip, 0);
+			Frames(2);
+			Assert.Equal((4072 + i).ToString().PadLeft(11), Digits(total, 1, 11));
+			Assert.Equal((305 + i).ToString().PadLeft(6), Digits(basic, 2, 7));
+		}
 	}
 
 	[Fact]
 	public void StatisticsOnesPlaceShowsTheZeroOfTwentyForAnUnusedPowerUp()
 	{
 		ScoreCount.mainMenuDisplayScores = 20313;
-		string[] weapons = { "essBasic", "essAcute", "essShards", "essFlames", "essGamma", "essBlackHole", "essXenon", "essHoming", "essHydrochloric", "essMicronova", "essHypernova", "essKamiknova", "essBursts", "essFusion" };
-		GameObject[] displays = weapons.Select(w => Display(w, 7)).ToArray();
+		GameObject[] displays = WeaponDisplays();
 		foreach (int count in new[] { 19, 20 })
 		{
 			for (int weapon = 0; weapon < 14; weapon++)
 				ScoreCount.colonyCampaignEntityPowerUps[0, 0, 0, weapon] = count;
 			Frames(1);
 		}
-		Assert.Equal(weapons.Select(w => w + "    20"), weapons.Select((w, i) => w + Digits(displays[i], 2, 7)));
+		Assert.Equal(Weapons.Select(w => w + "    20"), WeaponRows(displays));
 	}
 
 	[Fact]
